When a prompt dialog closes, nothing records how it closed. A null Result can mean Cancel, or OK pressed before any text was typed, and the two cannot be told apart afterwards. If a host forgets to set CloseAction, pressing either button throws a bare NullReferenceException with no hint of which dialog or button was involved. Debug builds should report each close: which dialog, which button, and whether the null result came from an OK with empty text. A missing close action should be reported in context. Release behaviour and the exception stay as they are.

Today both commands are built fresh on every read. Each one sets Result and then calls CloseAction.Invoke(). CancelCommand sets Result to null. OkCommand copies Text into Result. The header comment already admits that OK with Text never set also yields null, so the value the caller receives is ambiguous. From inside the view model, nothing leaves a trace of which path ran. The only other signal is the PropertyChanged event for Result, and that is not raised when Result was already null.

The second weak spot is CloseAction. The doc comment on the commands says the host must set it before either button is pressed. If that contract is broken, the lambda dereferences null and the framework surfaces a NullReferenceException from inside an anonymous delegate. The stack trace shows a compiler-named lambda. It names neither the dialog title nor the button. DialogManager probably sets it correctly through HandyControl's Initialize path, but the view model cannot tell, and another host may not.

The fix should stay inside the view model's own job: describing how the prompt closed. I want one small private method that writes a line tagged with the dialog's Title and the category PromptViewModel. Every diagnostic goes through it. I mark it with the Conditional("DEBUG") attribute from System.Diagnostics and have it call Debug.WriteLine(message, category). The attribute removes the call sites from release builds entirely, including the interpolated strings passed as arguments. Release builds pay nothing and behave exactly as before. The change needs a new using System.Diagnostics next to using System.

I considered Trace, which stays active in release builds. It would spread dialog chatter into whatever listeners the application configures. The information here mainly helps while developing hosts, so Debug is the better fit. I also considered throwing an InvalidOperationException when CloseAction is null, but that changes the exception callers see, and the task keeps that as it is. So the new close path writes a line saying which command ran before CloseAction was set, then calls CloseAction.Invoke() exactly as now and lets the same NullReferenceException follow. A second private method, used by both commands, holds that check, so the two lambdas stay symmetric.

In OkCommand, the message depends on Text. When Text is null, the line says OK was pressed with Text never set and that the null result will read as a cancel. That is exactly the ambiguity the header comment describes, now made observable. Otherwise the line gives the result length, not the text itself. Prompt input may be anything the user types, and copying it into debug output is unnecessary for telling the paths apart. An empty string is not null, so it reports zero characters, which correctly distinguishes "cleared the box" from "never typed". CancelCommand writes a line saying it is closing with a null result. The assignments to Result and the order "set Result, then close" stay unchanged, so whatever the host reads after CloseAction runs is what it reads today.

The CloseAction setter already raises both command names only when SetProperty reports a change. Inside that same branch I log whether the action was set or cleared. This shows in the output whether the host wired the dialog before a button press. Because it sits inside the if, assigning the same delegate twice stays silent, just as it stays free of extra change notifications. I leave the Text setter alone. Logging there would fire on every keystroke and would carry user input.

Take a dialog titled "Rename" whose user types "abc" and presses OK. Today Result becomes "abc", CloseAction runs, and the output shows nothing. With the change, Result is still "abc" and CloseAction still runs. The debug output gains the line "PromptViewModel: 'Rename': OK pressed; closing with a result of 3 characters." Now take the same dialog with OK pressed before any typing. Today Result stays null and looks identical to Cancel. With the change, the output reads that OK was pressed with Text never set, while Result is still null. Pressing Cancel on a view model whose CloseAction was never assigned now writes that CancelCommand ran before CloseAction was set, then throws the same NullReferenceException.

The header comment and the doc comment on the commands both need a sentence about the new output, or they would describe the class incompletely. The header gains a note that debug builds report each close, including the OK-with-unset-Text case. The commands' doc comment gains a note that an early press is reported before the exception.

A test should pin down that the observable contract is untouched. For OK with "abc", Result is "abc" and CloseAction is called once. For OK with Text unset, Result is null. For Cancel, Result is null. With CloseAction null, invoking either command still throws NullReferenceException. In a debug test run, attaching a listener to the debug output can assert that the Rename line appears with category PromptViewModel and contains the length rather than the text.

Names other code relies on do not move. CancelCommand, OkCommand, Result, CloseAction, Text, Title and the IDialogResultable implementation keep their signatures. The Initialize call in DialogManager compiles and behaves as before.

@@ -2,12 +2,17 @@
  * View model for a text prompt dialog. The user edits Text, OK copies it into Result, Cancel sets
  * Result to null, and both then call CloseAction. A null Result therefore means cancelled, except
  * that OK with Text never set also gives null.
+ *
+ * In debug builds each close writes a line to the debug output, tagged with the dialog title, that
+ * names the button pressed and tells an OK with Text never set apart from a cancel. The typed text
+ * itself is never written, only its length.
  */
 using Lantatro.App.Models;
 using MahApps.Metro.IconPacks;
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace Lantatro.App.ViewModels.Dialogs
@@ -17,18 +22,23 @@
         private string _result;
         /// <summary>
         /// Commands are rebuilt on each read and read CloseAction only when run, so the host must
-        /// set it before either button is pressed.
+        /// set it before either button is pressed. A press before that is reported to the debug
+        /// output before the resulting NullReferenceException.
         /// </summary>
         public DelegateCommand CancelCommand => new DelegateCommand(() =>
         {
             Result = null;
-            CloseAction.Invoke();
+            WriteDiagnostic("Cancel pressed; closing with a null result.");
+            InvokeCloseAction(nameof(CancelCommand));
         });
 
         public DelegateCommand OkCommand => new DelegateCommand(() =>
         {
             Result = Text;
-            CloseAction.Invoke();
+            WriteDiagnostic(Text == null
+                ? "OK pressed with Text never set; closing with a null result that reads as a cancel."
+                : $"OK pressed; closing with a result of {Text.Length} characters.");
+            InvokeCloseAction(nameof(OkCommand));
         });
 
         public string Result
@@ -47,6 +57,7 @@
                 // action is set.
                 if (SetProperty(ref _closeAction, value))
                 {
+                    WriteDiagnostic(value == null ? "CloseAction cleared." : "CloseAction set; commands refreshed.");
                     RaisePropertyChanged(nameof(CancelCommand));
                     RaisePropertyChanged(nameof(OkCommand));
                 }
@@ -109,5 +120,29 @@
             get => _iconColor;
             set => SetProperty(ref _iconColor, value);
         }
+
+        /// <summary>
+        /// Runs CloseAction for the named command. When the host has not set it yet, the problem is
+        /// written to the debug output first; the NullReferenceException that follows is unchanged.
+        /// </summary>
+        private void InvokeCloseAction(string commandName)
+        {
+            if (CloseAction == null)
+            {
+                WriteDiagnostic($"{commandName} ran before CloseAction was set; the dialog cannot close.");
+            }
+
+            CloseAction.Invoke();
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, tagged with the dialog title. Calls are dropped from
+        /// release builds together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"'{Title}': {message}", nameof(PromptViewModel));
+        }
     }
 }
